When a frame runs long, or a key lands just as a sequence expires, the key listener mishandles what the user typed. Several keys typed within one frame are checked and reported as a single merged string, so valid keys can be refused together. An authorized key arriving once the inactivity limit is reached is swallowed: nobody is told about it, and the expired sequence carries on. Each typed key should be checked and reported on its own, in order. A key that comes too late should find the old sequence ended and open a new one.

The listener reads the keyboard once per frame, and two things go wrong when the timing is unlucky. Input.inputString holds everything typed during the frame, not one key, and Update hands it on as a whole. The expiry check also sits after the key handling, so a key can be processed against a sequence that has already run out. In both cases the user loses keys without any sign of it.

The merged string comes first. If the user types 1 and 2 within one frame, InputTriggered gets no argument, falls back to Input.inputString and passes "12" to OnVerifyAuthorizedInput. A verifier that compares against single keys, which is probably how it is written, refuses the pair, and both keys disappear. If it does accept "12", OnSequenceStarted or OnSequenceUpdated carries two keys in one call. A stray key makes this worse: "1x" is judged as one answer, so the good key goes down with the bad one.

The late key is subtler. Take a limit of 2 seconds and a started sequence whose _timer reaches 2.01 in the frame where an authorized 5 arrives. InputTriggered runs first and takes the already started branch, but _timer < _overtime is false, so OnSequenceUpdated is not raised. The accepted key then restarts the inactivity window, so the check further down in Update no longer sees an expired timer. OnSequenceTerminated does not fire, the 5 is reported to nobody, and the old sequence lives on. At exactly 2 seconds the key is dropped as well, because neither the strict less-than nor the strict greater-than holds.

I fix the late key by order rather than by another branch. Update ends an expired sequence before it reads any key. In the example, OnSequenceTerminated fires, _started and _timer are reset, and then the 5 is verified and raises OnSequenceStarted with "5". The alternative is to detect expiry inside InputTriggered and terminate from there, but that gives the expiry of a sequence a second home and still leaves the verifier being consulted while the dead sequence is open.

With that order, the test against _overtime in the already started branch has no work left. Any key that gets there belongs to a sequence Update has just found to be within its limit, or to one opened a moment earlier in the same frame. I remove the test, which also settles the exact-limit case: a key at precisely 2 seconds now counts as an update, consistent with the sequence ending only after more than _overtime seconds. The comment above the branch has to give the new reason.

For the merged string, I walk through the typed text and call InputTriggered once per key. Typing 1 and 2 in one frame on an idle listener now gives OnSequenceStarted with "1" and then OnSequenceUpdated with "2", provided both are authorized. With "1x", the 1 is accepted and the x is refused on its own. I could leave the splitting to the subscribers, but then the verifier and both sequence events would each need it, and a single yes or no from the verifier cannot describe a mixed string.

Splitting has its own traps. A character outside the basic plane takes two char values, and cutting it in half would break an input that arrives whole today, so I keep surrogate pairs together. Whitespace is now skipped per key, so a space typed alongside a 1 no longer travels with it, and a lone space is ignored as before. Backspace is not whitespace to .NET, so it still goes to the verifier, and I leave that decision there.

A subscriber may also disable the component in response to an event, for example once a code is complete. Had the remaining keys come one frame later, Update would not have run for them, so the loop stops as soon as the component is no longer active and enabled. The fallback inside InputTriggered has to go as well, since it could bring the whole merged string back in; the method is private, so making its parameter mandatory affects no other class.

RootController exposes a KeyListenerComponent, and the player program assigns it through GetComponent, so neither depends on how keys are split. The event signatures stay the same. What subscribers will notice is single-key strings, and an end followed by a start within one frame. Whether any handler relies on receiving several characters together still has to be checked, so I state the one-key contract on OnVerifyAuthorizedInput. The remark on GetNormalizedTimer also changes: with a positive limit, the ratio now passes 1 only while OnSequenceTerminated is being raised from Update.

Tests should pin down the order of events: two keys in one frame, an authorized key next to a refused one, a key just past the limit giving terminated then started, and a key exactly at the limit giving an update. A refused key past the limit should still end the sequence and start nothing. A handler that disables the component halfway through a frame's keys should receive no more of them. Since Input is static, the splitting is easiest to exercise by calling the new private method with a plain string.

@@ -25,14 +25,9 @@
             _timer += Time.deltaTime;
         }
 
-        // Keys that produce no printable text, such as arrows or modifiers, are ignored so they
-        // never start or extend a sequence.
-        if (Input.anyKeyDown && !string.IsNullOrWhiteSpace(Input.inputString)) {
-			InputTriggered();
-		}
-
         // Once no authorized key has come for more than _overtime seconds, the sequence ends; the
-        // timer only advances while started, so this fires once per sequence.
+        // timer only advances while started, so this fires once per sequence. It is checked before
+        // the keys are read, so that a key typed too late opens a new sequence.
         if (_timer > _overtime)
         {
             // Code à exécuter quand la séquence est terminée
@@ -45,19 +40,45 @@
             _started = false;
             _timer = 0f;
         }
+
+        if (Input.anyKeyDown)
+        {
+            ReadTypedKeys(Input.inputString);
+        }
+    }
+
+    /// <summary>
+    /// Handles one by one, in order, the keys typed during a single frame.
+    /// </summary>
+    /// <param name="typed">Everything typed during the frame, possibly empty</param>
+    private void ReadTypedKeys(string typed)
+    {
+        int index = 0;
+
+        // A handler may disable this component; the remaining keys are then left out, as they
+        // would be had they come on a later frame.
+        while (index < typed.Length && isActiveAndEnabled)
+        {
+            // A surrogate pair is one character and must not be cut in half.
+            int length = char.IsSurrogatePair(typed, index) ? 2 : 1;
+            string key = typed.Substring(index, length);
+            index += length;
+
+            // Blank keys are ignored so they never start or extend a sequence. Arrows and
+            // modifiers produce no text at all.
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                InputTriggered(key);
+            }
+        }
     }
 
     /// <summary>
     /// Evenement lors d'un appui sur une touche clavier validée et autorisée à l'appui
     /// </summary>
     /// <param name="input">Saisie appuyée</param>
-    private void InputTriggered(string input = null)
+    private void InputTriggered(string input)
     {
-        if (string.IsNullOrWhiteSpace(input))
-        {
-            input = Input.inputString;
-        }
-
 		// Si la méthode n'est pas liée, on sort directement
 		if (OnVerifyAuthorizedInput != null)
         {
@@ -66,7 +87,7 @@
             if (OnVerifyAuthorizedInput(input))
             {
                     // The first authorized key raises OnSequenceStarted; later keys raise
-                    // OnSequenceUpdated only while still within _overtime.
+                    // OnSequenceUpdated, Update having already ended any sequence past _overtime.
                     if (!_started)
                     {
                         // On démarre comme la séquence n'est pas démarrée
@@ -79,14 +100,10 @@
                     }
                     else // Sinon, la séquence était déjà démarrée
                     {
-                        // S'il n'a pas trop trainé (valeur par défaut à 2s)
-                        if (_timer < _overtime)
+                        // On "update" la machine des séquences
+                        if (OnSequenceUpdated != null)
                         {
-                            // On "update" la machine des séquences
-                            if (OnSequenceUpdated != null)
-                            {
-                                OnSequenceUpdated(input);
-                            }
+                            OnSequenceUpdated(input);
                         }
                     }
 
@@ -97,8 +114,8 @@
     }
 
     /// <summary>
-    /// Ratio of idle time to the limit, e.g. 1s of 2s gives 0.5; it can exceed 1 for a frame before
-    /// Update ends the sequence.
+    /// Ratio of idle time to the limit, e.g. 1s of 2s gives 0.5; it exceeds 1 only while Update
+    /// raises OnSequenceTerminated.
     /// </summary>
     public float GetNormalizedTimer()
     {
@@ -147,6 +164,10 @@
 
 	public event Action OnSequenceTerminated;
 
+	/// <summary>
+	/// Receives a single key per call, even when several were typed during the same frame. The
+	/// sequence events receive the same single key.
+	/// </summary>
 	public event Func<string, bool> OnVerifyAuthorizedInput;
 
 }
